Let a vehicle part soften critical hits. A part's property table can set damage_reduction_perc, but that only helps against normal damage. A critical hit always lands in full, so an armoured part wears out on criticals exactly as fast as a flimsy one, and whoever writes the table cannot change that.

Add an optional property, crit_damage_reduction_perc, giving the fraction of critical damage the part ignores. Keep it within 0 to 1, so that a bad value can never make a hit mend the part. Parts that do not set it, and all normal damage, must behave as they do today.

HandleDamage starts from the raw damage and multiplies it by one minus percDmgReduction only when the hit is not critical. A critical hit skips that step and goes straight to the clamp on UseTimes. The one tuning value a part has against damage is therefore switched off for criticals, and nothing in SetProperties reads a second value that could stand in for it. The gap is in what the table can express; the arithmetic itself is sound.

I want a separate property instead of letting damage_reduction_perc apply to criticals too. The latter would be a smaller change, but every part that already sets a reduction would suddenly take less critical damage, and the difference between the two kinds of hit would vanish. A second key, crit_damage_reduction_perc, leaves existing tables alone and lets a part be strong against one kind and weak against the other. Its field starts at 0, which means a critical hit is multiplied by 1 and lands in full, as it does now.

Take an item with UseTimes 10 and MaxUseTimes 100, and a part with damage_reduction_perc at 0.25. A normal hit of 40 becomes 30 and UseTimes goes to 40; a critical hit of 40 stays 40 and UseTimes goes to 50. With crit_damage_reduction_perc set to 0.5, the normal hit still gives 40, while the critical one becomes 20 and UseTimes goes to 30. If the new key is absent, the critical hit still gives 50.

The range matters because the multiplier is one minus the fraction. A value of 1.5 would give a factor of -0.5, so a critical hit of 40 would turn into -20 and lower UseTimes, mending the part. A negative value would do the reverse and amplify the hit, which is not what a reduction is for. I clamp the new value to 0 through 1 when it is read, so HandleDamage can trust it. The existing normal reduction has no such limit, and I leave it so: a table may already use a value outside the range, and changing its effect is not part of this request.

Reading the second key the same way would mean copying the nested test and parse that SetProperties has for the first. I would sooner move that rule into one small private helper that takes the key and the current value, and returns the parsed number or the current value when the text is empty or does not parse. For damage_reduction_perc this gives the same outcome as before, including the point that a bad value leaves the earlier reduction in place. The new key follows the same rule, so calling SetProperties again with a table that lacks it keeps the earlier fraction.

In HandleDamage the condition becomes a choice between the two fractions followed by a single multiplication. The order of the later steps does not move: the reduced damage is still cast to int, which drops any fraction, and the sum is still clamped between 0 and MaxUseTimes. That cast now also matters for softened criticals: a critical hit of 1 with a fraction of 0.5 becomes 0 and adds no wear. I accept this because normal hits already round the same way, and a different rule for one kind of hit would be surprising.

Vehicle builds each part and passes it its table through SetProperties, so the new key is picked up there with no change to that call. One side effect is that a null table is looked up once more, which probably means one more log line in that faulty case. Some part classes may override HandleDamage with logic of their own; whether they pass through this version still has to be checked, since only then does the new property affect them. The comment at the top of the class should also mention both keys.

Tests should pin down a critical hit with the key missing, with 0.5, and with 1, where UseTimes must not move. They should also cover 1.5 behaving like 1, -0.5 behaving like 0, and unparsable text leaving the fraction at 0. A normal hit on a part that sets only the critical key should still land in full, which proves the two fractions are not mixed up.

@@ -5,7 +5,9 @@
  * those find children of the vehicle's transform by names read from the table. HandleDamage raises
  * UseTimes and Repair lowers it, both clamped to the item's range. IsBroken and
  * GetHealthPercentage read that same counter, and a part with no slot type takes its broken state
- * from its parent part's item instead.
+ * from its parent part's item instead. Before damage is added to the counter it is cut by a
+ * fraction from the table: damage_reduction_perc for normal hits and crit_damage_reduction_perc
+ * for critical ones. Both are optional and default to 0.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,12 @@
     /// does not parse.
     /// </summary>
     protected float percDmgReduction;
+
+    /// <summary>
+    /// Fraction of critical damage that is ignored, kept within 0 to 1; it stays 0 when the property
+    /// is missing or does not parse, so critical hits then land in full.
+    /// </summary>
+    protected float percCritDmgReduction;
     protected List<string> childParts = new List<string>();
 
     public VehiclePart() {}
@@ -36,13 +44,22 @@
     public void SetProperties(DynamicProperties _properties) {
         if(_properties == null) Log.Out("DynamicProperties are null.");
         properties = _properties;
-        // An empty or unparsable value leaves the reduction at its previous value.
-        if(GetProperty("damage_reduction_perc") != string.Empty) {
-            float result = 0.0f;
-            if((Utils.TryParseFloat(GetProperty("damage_reduction_perc"), out result))) {
-                percDmgReduction = result;
-            }
-        }
+        percDmgReduction = readReduction("damage_reduction_perc", percDmgReduction);
+        // A fraction above 1 would turn a critical hit into a repair, so the value is limited here.
+        percCritDmgReduction = Mathf.Clamp01(readReduction("crit_damage_reduction_perc", percCritDmgReduction));
+    }
+
+    /// <summary>
+    /// An empty or unparsable value leaves the reduction at its previous value, passed in as
+    /// _current.
+    /// </summary>
+    private float readReduction(string _key, float _current) {
+        string text = GetProperty(_key);
+        float result = 0.0f;
+        if(text != string.Empty && Utils.TryParseFloat(text, out result)) {
+            return result;
+        }
+        return _current;
     }
     public DynamicProperties GetProperties() {
         return properties;
@@ -205,9 +222,10 @@
             if(!itemValue.IsEmpty()) {
                 float damage = _damage;
 
-                if(!_critical) {
-                    damage *= 1.0f - percDmgReduction;
-                }
+                // Normal and critical hits each have their own reduction. A part that does not set
+                // crit_damage_reduction_perc takes critical hits in full.
+                float reduction = _critical ? percCritDmgReduction : percDmgReduction;
+                damage *= 1.0f - reduction;
                 // For example, 40 damage with a reduction of 0.25 becomes 30. The int cast drops
                 // any fraction before clamping to MaxUseTimes.
                 itemValue.UseTimes = Mathf.Clamp(itemValue.UseTimes + (int) damage, 0, itemValue.MaxUseTimes);
